Mirroring or flipping an SDL-rendered view always puts its rotation back to 0, so an operator who has turned a camera picture loses that turn. Add an opt-in setting on the model, off by default, under which both commands keep the view's current rotation.

Mirror and Flip both go through SDL2_Rotate, which takes an angle and a flip together. Each passes a literal 0 for the angle, so asking for a flip also asks for no rotation. With a view at 90, Mirror sends 0 with SDL_FLIP_HORIZONTAL and the quarter turn is gone. That suits a caller who treats mirror, flip and the angles as exclusive choices, but not a camera mounted sideways whose picture has to be both turned and mirrored.

I make this a property that starts false instead of changing the two commands outright, because existing callers may rely on the reset. The model is built through CreateByParent in the view model, so whoever wants the behaviour can set it on the instance they get back. The setter raises a change notification, so a view can bind to it. I do not want to remember the last angle in SetAngle: the service already answers GetCurrentAngleByKey for a device key, and a second copy here could drift from it. That service call yields a double in this class, while SetAngle hands SDL2_Rotate an int, so I cast to int. Whole-degree angles survive that; a fractional one such as 45.5 would become 45.

With the setting on, a view at 90 gets 90 with SDL_FLIP_HORIZONTAL from Mirror, and a view at 180 gets 180 with SDL_FLIP_VERTICAL from Flip. With it off, both still send 0. A view at 0 gets the same call either way. SetAngle keeps sending SDL_FLIP_NONE, so choosing an angle afterwards still clears the flip. Its comment says that Mirror and Flip pass angle 0, which becomes only the default case, so it needs rewording.

SDL probably flips the picture before turning it, so at 90 a horizontal flip would look vertical on screen; that is worth checking by eye. A test should pin the angle and flip sent by both commands at 0 and 90, with the setting off and on, and that the setting starts off.

@@ -58,6 +58,18 @@
             }
         }
 
+        private bool keepAngleOnFlip = false;
+        // When true, Mirror and Flip keep the view's current angle instead of going back to 0.
+        public bool KeepAngleOnFlip
+        {
+            get { return keepAngleOnFlip; }
+            set
+            {
+                keepAngleOnFlip = value;
+                RaisePropertyChanged("KeepAngleOnFlip");
+            }
+        }
+
         private bool isResetLocation;
         public override bool IsResetLocation
         {
@@ -113,19 +125,22 @@
 
         public override void SetAngle(int devKey, int angle)
         {
-            // The angle goes with SDL_FLIP_NONE; Mirror and Flip pass angle 0 with a horizontal or
-            // vertical flip instead, which GetCurrentAngleByKey later reads back.
+            // The angle goes with SDL_FLIP_NONE; Mirror and Flip pass a horizontal or vertical flip
+            // instead, which GetCurrentAngleByKey later reads back, with angle 0 or, when
+            // KeepAngleOnFlip is set, the angle the view already has.
             SDLRenderSvc.SDL2_Rotate(devKey, angle, SDL.SDL_RendererFlip.SDL_FLIP_NONE);
         }
 
         public override void Mirror(int devKey)
         {
-            SDLRenderSvc.SDL2_Rotate(devKey, 0, SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL);
+            int angle = KeepAngleOnFlip ? (int)SDLRenderSvc.GetCurrentAngleByKey(devKey) : 0;
+            SDLRenderSvc.SDL2_Rotate(devKey, angle, SDL.SDL_RendererFlip.SDL_FLIP_HORIZONTAL);
         }
 
         public override void Flip(int devKey)
         {
-            SDLRenderSvc.SDL2_Rotate(devKey, 0, SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL);
+            int angle = KeepAngleOnFlip ? (int)SDLRenderSvc.GetCurrentAngleByKey(devKey) : 0;
+            SDLRenderSvc.SDL2_Rotate(devKey, angle, SDL.SDL_RendererFlip.SDL_FLIP_VERTICAL);
         }
 
         public override void RefreshView(ImageSource imageSource)
